The auto-filter drop-down in our grid headers only lets you pick one value per column. Picking a second value throws away the first, so there is no way to see, say, the rows for two job names at once without clearing the filter and scrolling. Users should be able to pick several values of one column, holding Ctrl while clicking to add or remove a value without the list closing. A row should show when it matches any picked value. Plain clicks, the (全部) entry, and code that applies a single value must keep working as today.

Today each auto-filter header holds one picked text in filterValue and one expression in filterPart. ApplyFilter(string) turns that single text into an IN list over the raw strings that show as it. It then ANDs the expression with the other headers' parts and writes the result to BindingSource.Filter. ShowDropDown builds one menu item per shown text, and each item's Click calls ApplyFilter with its own text. Picking anything therefore always replaces whatever this header had before. The only way to cover two values of the same column is to have none picked at all.

The expression itself already supports more. The filter is IsNull(Convert([col], 'System.String'), '') IN (...), and the list inside the parentheses is built from however many raws the picked text maps to. One picked text under an N2 format can already produce two quoted raws. Supporting several picked texts is mostly a matter of collecting the raws of every picked text into the same IN list. The OR between values falls out of IN for free, and the AND between columns stays exactly as it is.

So the state changes from one string to a list. filterValues replaces filterValue. An empty list means nothing is picked, and filterPart stays null exactly when the list is empty. The copy constructor copies the old header's list into a new one instead of sharing it. Clone gives the clone its own copy of whatever list base.Clone left it. If the base creates a fresh instance, that list is the empty one from the field initializer. If it copies fields, the clone keeps the picks without sharing the list object. Either way the clone behaves as it did before, just without a shared mutable list.

The public surface needs care, because tests call ApplyFilter("李四") and other code reads the header through its existing members. ApplyFilter(string) keeps its signature and meaning: null or (全部) clears this header, and any other text picks exactly that text. It becomes a thin call into a new ApplyFilterValues(IEnumerable<string>), which does the real work.

I considered an ApplyFilter overload that takes a sequence, but I am not adding one. A literal null argument would then be ambiguous between string and IEnumerable<string>, because neither converts to the other, and callers that pass null to clear would stop compiling. A separate name avoids that. FilterValue stays a string. It is null when nothing is picked, the picked text when exactly one is picked (the same value as today), and the texts joined with ", " when several are. Callers that test it against null to ask whether the header filters still get the right answer. A new FilterValues property returns a copy of the picked texts as an array, for code that needs them separately.

ApplyFilterValues keeps the early return when Source or PropertyName is null, as before. It normalises its input: null entries and (全部) are skipped, and a text given twice counts once. After that, an empty list clears. A call with only (全部) therefore behaves like ApplyFilter(AllText). If the list is not empty, it reloads the map with LoadValues under the current other filters. It then walks the picked texts in the given order, and a text missing from the map is matched as its own raw string, as before. Each raw is quoted with single quotes doubled. A quoted raw is added only once, because a missing text used as its own raw could coincide with a raw of another picked text.

The rest of the method is unchanged. It joins OtherFilters with this part, writes the BindingSource filter, and invalidates the column so the button repaints.

For the menu I want plain clicks to behave exactly as they do now: pick that one value and close. Ctrl+click toggles the clicked value within the current picks and keeps the list open, so several values can be ticked in one pass. That means checking Control.ModifierKeys in the item's Click handler. The ContextMenuStrip also has to stop closing. I hook its Closing event once, when the strip is created. The handler cancels when the close reason is ItemClicked and Ctrl is held. Both checks read the modifier state directly instead of passing a flag from Click to Closing, so they do not depend on which event fires first.

Toggling (全部) with Ctrl simply clears, like a plain click on it but leaving the list open. Toggling any other text copies the current list, removes the text if it is present and appends it otherwise, then calls ApplyFilterValues. After a toggle the checks in the open menu must follow the new state. A new UpdateChecks walks the strip's items and sets each one's Checked state. With nothing picked only (全部) is checked; otherwise an item is checked when its text is among the picks.

UpdateChecks reads the text from the item's Tag, not from its Text property, so it compares the exact shown string. ShowDropDown now calls UpdateChecks after filling the items instead of setting Checked inline. The rule is the same as the old inline one when at most one value is picked.

The menu's own list does not need reloading while it stays open. Its values come from LoadValues under OtherFilters, which excludes this header's part. Toggling values in this header therefore never changes what this header offers. It only changes which entries are ticked.

Take a Price column shown with N2 format, where the visible rows hold 1.004, 1.001 and 2.5. The list offers 1.00 and 2.50. Today, picking 1.00 gives IsNull(Convert([Price], 'System.String'), '') IN ('1.001', '1.004'). Picking 2.50 afterwards replaces that with IN ('2.5'), so the 1.00 rows disappear. With the change, a plain click on 2.50 still gives IN ('2.5'). But a Ctrl-click on 1.00 followed by a Ctrl-click on 2.50 gives IN ('1.001', '1.004', '2.5'), FilterValue is "1.00, 2.50", and both entries are ticked in the still open list. A further Ctrl-click on 1.00 takes the part back to IN ('2.5'). A Ctrl-click on 2.50 then empties the list, clears filterPart, leaves only the other headers' parts in the BindingSource filter, and ticks (全部).

The paint side only needs its condition changed. PaintButton draws the button as Checked while the list is not empty, instead of while filterValue is non-null. The pressed state thus means "some value picked", whether one or several. The file's opening comment, the class summary, the field documentation and the FilterValue documentation describe a single picked value, so I update them to describe the list and the Ctrl gesture. Nothing in LoadValues, OtherFilters, ButtonBounds or OnMouseDown changes. The grid that paints and opens these headers itself through PaintButton and ShowDropDown keeps working unchanged.

Tests should pin several things down. ApplyFilter("李四") on the jobname header still produces the same single-value filter and FilterValue "李四". ApplyFilterValues with two names shows the rows of both, and FilterValue joins them with ", ". ApplyFilterValues with null, an empty list or only (全部) clears just this header and keeps another header's part in the filter. A duplicated text yields one quoted entry, and another header's filter is still ANDed with the combined IN list.

@@ -2,10 +2,11 @@
  * Adds a drop-down filter to a column header of a grid whose DataSource is a BindingSource over a
  * DataView. ShowDropDown calls LoadValues, which reads the column's distinct values from a new
  * DataView narrowed by the other auto-filter headers, and lists them after the all entry. Picking
- * an item calls ApplyFilter, which stores this header's expression, joins it with the other
- * headers' expressions and writes the result to BindingSource.Filter. Each header keeps its own
- * filterValue and filterPart, and OtherFilters reads these from the other headers. Paint draws the
- * button pressed while a value is picked.
+ * an item calls ApplyFilter, and picking one with Ctrl held adds it to or drops it from the picked
+ * values and keeps the list open. Either way ApplyFilterValues stores this header's expression,
+ * joins it with the other headers' expressions and writes the result to BindingSource.Filter. Each
+ * header keeps its own filterValues and filterPart, and OtherFilters reads the parts from the other
+ * headers. Paint draws the button pressed while any value is picked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// A column header with a drop-down button listing the column's distinct values and one entry
     /// for all. Picking a value filters the grid's BindingSource on the column, together with the
-    /// values picked in the grid's other such headers.
+    /// values picked in the grid's other such headers. Ctrl+click picks several values of one
+    /// column, and a row then shows when it matches any of them.
     /// </summary>
     public class DataGridViewAutoFilterColumnHeaderCell : DataGridViewColumnHeaderCell
     {
@@ -32,10 +34,10 @@
         public const string BlankText = "(空白)";
 
         /// <summary>
-        /// Text of the picked item as it appears in the list, or null when this header does not
-        /// filter.
-        /// </summary>
-        private string filterValue;
+        /// Texts of the picked items as they appear in the list, in the order they were picked; the
+        /// list is empty when this header does not filter.
+        /// </summary>
+        private List<string> filterValues = new List<string>();
         /// <summary>
         /// This header's row filter expression, ANDed with the other headers' parts into
         /// BindingSource.Filter, or null when nothing is picked.
@@ -73,25 +75,35 @@
             DataGridViewAutoFilterColumnHeaderCell old = oldHeaderCell as DataGridViewAutoFilterColumnHeaderCell;
             if (old != null)
             {
-                filterValue = old.filterValue;
+                filterValues = new List<string>(old.filterValues);
                 filterPart = old.filterPart;
             }
         }
 
-        /// <summary>The value picked in this header, or null when all rows show.</summary>
+        /// <summary>
+        /// The value picked in this header, or null when all rows show. When several values are
+        /// picked, they are joined with ", " in the order they were picked.
+        /// </summary>
         public string FilterValue
         {
-            get { return filterValue; }
-        }
-
-        /// <summary>
-        /// Gives the clone an empty value map of its own and no menu, so the two cells never share
-        /// them.
+            get { return filterValues.Count == 0 ? null : string.Join(", ", filterValues.ToArray()); }
+        }
+
+        /// <summary>The values picked in this header, empty when all rows show.</summary>
+        public string[] FilterValues
+        {
+            get { return filterValues.ToArray(); }
+        }
+
+        /// <summary>
+        /// Gives the clone an empty value map of its own, its own copy of the picked list and no
+        /// menu, so the two cells never share them.
         /// </summary>
         public override object Clone()
         {
             DataGridViewAutoFilterColumnHeaderCell cell = (DataGridViewAutoFilterColumnHeaderCell)base.Clone();
             cell.values = new Dictionary<string, List<string>>();
+            cell.filterValues = new List<string>(cell.filterValues);
             cell.dropDown = null;
             return cell;
         }
@@ -182,16 +194,35 @@
 
         /// <summary>
         /// Shows only the rows whose value shows as value; null or (全部) shows all rows again.
+        /// Any values picked earlier in this header are dropped.
         /// </summary>
         public void ApplyFilter(string value)
+        {
+            ApplyFilterValues(value == null || value == AllText ? new string[0] : new string[] { value });
+        }
+
+        /// <summary>
+        /// Shows only the rows whose value shows as one of texts; null, an empty list or a list
+        /// holding only (全部) shows all rows again. Null and (全部) entries are skipped, and a text
+        /// given twice counts once.
+        /// </summary>
+        public void ApplyFilterValues(IEnumerable<string> texts)
         {
             BindingSource source = Source;
             string name = PropertyName;
             if (source == null || name == null) return;
+            List<string> picked = new List<string>();
+            if (texts != null)
+            {
+                foreach (string t in texts)
+                {
+                    if (t != null && t != AllText && !picked.Contains(t)) picked.Add(t);
+                }
+            }
             // Clearing affects only this header, and the other headers' parts still apply below.
-            if (value == null || value == AllText)
-            {
-                filterValue = null;
+            if (picked.Count == 0)
+            {
+                filterValues = picked;
                 filterPart = null;
             }
             else
@@ -199,16 +230,25 @@
                 // Reloads the map under the current other filters, so the raws match what the list
                 // just showed.
                 LoadValues();
-                List<string> raws;
-                // A text missing from the map is matched as its own raw string.
-                if (!values.TryGetValue(value, out raws)) raws = new List<string> { value };
                 List<string> quoted = new List<string>();
-                // Single quotes are doubled for the literal, e.g. O'Neil becomes 'O''Neil'.
-                foreach (string r in raws) quoted.Add("'" + r.Replace("'", "''") + "'");
-                filterValue = value;
+                foreach (string text in picked)
+                {
+                    List<string> raws;
+                    // A text missing from the map is matched as its own raw string.
+                    if (!values.TryGetValue(text, out raws)) raws = new List<string> { text };
+                    foreach (string r in raws)
+                    {
+                        // Single quotes are doubled for the literal, e.g. O'Neil becomes 'O''Neil'.
+                        string q = "'" + r.Replace("'", "''") + "'";
+                        // A raw is quoted once even if two picked texts lead to it.
+                        if (!quoted.Contains(q)) quoted.Add(q);
+                    }
+                }
+                filterValues = picked;
                 // IsNull turns null cells into '', so the blank entry, whose raw is '', matches
                 // them. Picking 1.00 above on column Price gives IsNull(Convert([Price],
-                // 'System.String'), '') IN ('1.004', '1.001').
+                // 'System.String'), '') IN ('1.004', '1.001'), and picking 2.50 as well adds the
+                // raws of 2.50 to the same list, so a row matching either shows.
                 filterPart = "IsNull(Convert([" + name.Replace("]", "\\]") + "], 'System.String'), '') IN (" + string.Join(", ", quoted.ToArray()) + ")";
             }
             List<string> parts = new List<string>();
@@ -227,21 +267,36 @@
         {
             // Does nothing outside a grid or for a header not tied to a column.
             if (DataGridView == null || ColumnIndex < 0) return;
-            if (dropDown == null) dropDown = new ContextMenuStrip();
+            if (dropDown == null)
+            {
+                dropDown = new ContextMenuStrip();
+                // A click with Ctrl held keeps the list open, so several values can be picked in
+                // one go.
+                dropDown.Closing += (s, e) =>
+                {
+                    if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked && (Control.ModifierKeys & Keys.Control) == Keys.Control) e.Cancel = true;
+                };
+            }
             dropDown.Items.Clear();
             List<string> shown = LoadValues();
-            // The all entry goes first, and the item checked is the picked value, or the all entry
-            // when nothing is picked.
+            // The all entry goes first, and the items checked are the picked values, or the all
+            // entry when nothing is picked.
             shown.Insert(0, AllText);
             foreach (string text in shown)
             {
                 ToolStripMenuItem item = new ToolStripMenuItem(text);
+                item.Tag = text;
                 // Each item applies its own text, because the foreach variable is fresh per
-                // iteration.
-                item.Click += (s, e) => ApplyFilter(text);
-                item.Checked = text == (filterValue ?? AllText);
+                // iteration. A plain click picks only that text, and a click with Ctrl held adds
+                // it to or drops it from the picked values.
+                item.Click += (s, e) =>
+                {
+                    if ((Control.ModifierKeys & Keys.Control) == Keys.Control) ToggleValue(text);
+                    else ApplyFilter(text);
+                };
                 dropDown.Items.Add(item);
             }
+            UpdateChecks();
             // Row -1 gives the header rectangle in grid coordinates, and the menu opens at the
             // button's lower left corner.
             Rectangle cell = DataGridView.GetCellDisplayRectangle(ColumnIndex, -1, false);
@@ -249,6 +304,39 @@
             dropDown.Show(DataGridView, new Point(button.Left, button.Bottom));
         }
 
+        /// <summary>
+        /// Adds text to the picked values, or drops it when it is already picked, and refreshes the
+        /// checks of the open list; (全部) clears this header.
+        /// </summary>
+        private void ToggleValue(string text)
+        {
+            if (text == AllText)
+            {
+                ApplyFilter(AllText);
+            }
+            else
+            {
+                List<string> picked = new List<string>(filterValues);
+                if (!picked.Remove(text)) picked.Add(text);
+                ApplyFilterValues(picked);
+            }
+            UpdateChecks();
+        }
+
+        /// <summary>
+        /// Checks the menu items whose text is picked, or only the all entry when nothing is picked.
+        /// </summary>
+        private void UpdateChecks()
+        {
+            if (dropDown == null) return;
+            foreach (ToolStripItem i in dropDown.Items)
+            {
+                ToolStripMenuItem item = i as ToolStripMenuItem;
+                string text = item == null ? null : item.Tag as string;
+                if (text != null) item.Checked = filterValues.Count == 0 ? text == AllText : filterValues.Contains(text);
+            }
+        }
+
         internal Rectangle ButtonBounds(Rectangle cellBounds)
         {
             // The side is the cell height less 4, kept within 6 to 16, inset 3 pixels from the
@@ -261,7 +349,7 @@
         {
             // Headers narrower than 24 pixels get no button.
             if (cellBounds.Width < 24) return;
-            ControlPaint.DrawComboButton(graphics, ButtonBounds(cellBounds), filterValue == null ? ButtonState.Normal : ButtonState.Checked);
+            ControlPaint.DrawComboButton(graphics, ButtonBounds(cellBounds), filterValues.Count == 0 ? ButtonState.Normal : ButtonState.Checked);
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
